The template and location contracts keep every yes/no field as a string and offer the detail rows only as one flat list. Each reader therefore compares against "Y" by hand, checks separately for rows, and regroups the rows by import sheet.

Let the contracts answer these questions themselves: whether a flag is set, whether a template set is active and has rows, which sheets it covers, and which rows belong to a sheet, ordered by line id as the spreadsheet code does today. Only an exact "Y" means yes, and a missing list means no rows. Existing members and the serialized form must not change.

The contracts here are plain carriers. TemplateSet exposes TemplateSetDetailList, FILE_NAME and SYS_MODULE_VALUE as settable data members, and the opening comment says that flag fields such as IS_ACTIVE or IS_DEFAULT are strings, not booleans. Nothing in the type says which string means yes. The convention lives in the readers, who have to know it and repeat it.

That repetition is real. The grid code and the spreadsheet code both test IS_ACTIVE == "Y", and the grid code adds a check that TemplateSetDetailList.Count is above zero. The spreadsheet code takes the distinct IMPORT_SHEET_NAME values, then filters the rows for each sheet and orders them by LINE_ID. All of this depends only on data that the template set already holds, so the template set is the natural place to answer it.

The comment on the list makes the need sharper. It says that no constructor fills the list and that readers should allow for null as well as empty. Take a template set with IS_ACTIVE equal to "Y" and the list never assigned. A condition that reads Count straight after the flag test throws a NullReferenceException. With HasActiveDetails the same object gives false, because the null check stands between the flag test and the count. With one row in the list it gives true, and with IS_ACTIVE equal to "N" it gives false however many rows there are.

I want methods, not get-only properties, although properties would read a little more lightly. DataContractSerializer ignores a member without [DataMember], but a serializer or mapper that walks public properties would pick up a computed one, and I can't tell from the contract alone that none is ever used on these classes. A method is invisible to that kind of code. The classes are also [Serializable], and a method adds no field, so that form keeps its shape too. The opening comment claims that every property is a [DataMember], and with methods that claim stays true.

Changing the flags to real booleans would be the more radical answer, and I rule it out. It would alter the serialized contract and break every comparison with "Y" that callers make now. The string members therefore stay exactly as they are, and the new methods only read them.

The rule for a set flag should exist once. TemplateSet, TemplateSetDetail and ListUserLocations all need it, and they share no base class. Introducing one for the sake of a comparison would disturb the data contracts. A small internal static class, DataFlag, with a single IsSet method is enough, and being internal it adds nothing to the public surface.

IsSet compares with "Y" exactly. That matches what callers do for IS_ACTIVE, so "Y" is true while "y", "N", an empty string and null are all false. Accepting lower case or trimming spaces would be friendlier, but a template could then count as active in one place and inactive in another. For IS_KEY_FIELD, IS_MUST_INPUT, IS_DISPLAY and IS_DEFAULT the same letter is probably the convention, since they carry the same kind of name and type. It is still worth checking against stored rows before anyone relies on those four methods.

GetSheetNames returns the distinct sheet names in the order in which they first occur in the list. If the rows carry "Orders", "Lines" and "Orders" again, the result is "Orders" followed by "Lines". GetSheetDetails then returns the rows whose IMPORT_SHEET_NAME equals the name passed in. Rows with no sheet name aren't dropped: null shows up as one of the names, and passing null back returns exactly those rows. A loop over the names therefore reaches every row once.

The ordering deserves a deliberate decision, because LINE_ID is a string. Three rows of one sheet with line ids "1", "2" and "10" come back as "1", "10", "2". A numeric order might look more natural, but the spreadsheet code already sorts by the string, and column positions probably follow from that. If the contract sorted differently, two parts of the program could disagree about which column is which. I keep the string order and say so in the comment on the method, so that nobody is surprised by it.

Both sheet methods treat a null list as no rows and return an empty list, so a caller can loop over the result without a check of its own. The returned list is new each time, so adding to it or removing from it leaves TemplateSetDetailList untouched. The rows inside are the same objects, though, and changing a field on one of them changes the template set. The comment on the list gets a sentence about null and empty being treated alike, because its present advice is aimed only at readers of the property itself.

Both methods need the query operators, so System.Linq joins the imports. I leave the existing callers alone: they compile and behave as before, and moving them over is a separate step that can be judged one by one. The opening comment should also state the meaning of "Y" and why these are methods, otherwise someone may later tidy them into properties.

Tests should pin down the flag rule with "Y", "y", "N" and null, and HasActiveDetails with a null, an empty and a filled list. For the sheets, they should cover repeated names, a null name, an unknown name that gives an empty list, and the "1", "10", "2" order. One more useful check is to serialize a filled TemplateSet with DataContractSerializer and confirm that the output holds only the data members.

@@ -3,10 +3,12 @@
  * list of TemplateSetDetail rows, each of which carries the same TEMPLATE_SET_ID field, and
  * ListUserLocations pairs a user id with one location. Every property is a [DataMember], so
  * DataContractSerializer writes all of them; flag fields such as IS_ACTIVE or IS_DEFAULT are
- * strings, not booleans.
+ * strings, not booleans. The Is... methods read those flags, and only "Y" means yes. They are
+ * methods rather than properties so that no serializer or mapper takes them for data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Allevik.FrameWorkCore.CommonModels
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// No constructor fills this list, so it is null until assigned; readers should allow for
-        /// null as well as empty.
+        /// null as well as empty. The methods of this class treat both as having no rows.
         /// </summary>
         [DataMember]       
         public List<TemplateSetDetail> TemplateSetDetailList { get; set; }
@@ -45,6 +47,38 @@
 
         [DataMember]
         public String SYS_MODULE_VALUE { get; set; }
+
+        public bool IsActive()
+        {
+            return DataFlag.IsSet(IS_ACTIVE);
+        }
+
+        /// <summary>
+        /// True when the set is active and has at least one detail row.
+        /// </summary>
+        public bool HasActiveDetails()
+        {
+            return IsActive() && TemplateSetDetailList != null && TemplateSetDetailList.Count > 0;
+        }
+
+        /// <summary>
+        /// The distinct IMPORT_SHEET_NAME values, in the order in which the rows first name them.
+        /// </summary>
+        public List<String> GetSheetNames()
+        {
+            var details = TemplateSetDetailList ?? new List<TemplateSetDetail>();
+            return details.Select(s => s.IMPORT_SHEET_NAME).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The rows of one sheet ordered by LINE_ID. LINE_ID is compared as a string, so "10"
+        /// comes before "2". A null name returns the rows that have no sheet name.
+        /// </summary>
+        public List<TemplateSetDetail> GetSheetDetails(String sheetName)
+        {
+            var details = TemplateSetDetailList ?? new List<TemplateSetDetail>();
+            return details.Where(s => s.IMPORT_SHEET_NAME == sheetName).OrderBy(s => s.LINE_ID).ToList();
+        }
     }
 
     [Serializable]
@@ -79,7 +113,22 @@
         public String IMPORT_SHEET_NAME { get; set; }
 
         [DataMember]
-        public String SYS_MODULE_VALUE { get; set; }        
+        public String SYS_MODULE_VALUE { get; set; }
+
+        public bool IsKeyField()
+        {
+            return DataFlag.IsSet(IS_KEY_FIELD);
+        }
+
+        public bool IsMustInput()
+        {
+            return DataFlag.IsSet(IS_MUST_INPUT);
+        }
+
+        public bool IsDisplay()
+        {
+            return DataFlag.IsSet(IS_DISPLAY);
+        }
     }
 
     [Serializable]
@@ -109,5 +158,21 @@
 
         [DataMember]
         public String IS_DEFAULT { get; set; }
+
+        public bool IsDefault()
+        {
+            return DataFlag.IsSet(IS_DEFAULT);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for string flags: exactly "Y" is yes, anything else, null included, is no.
+    /// </summary>
+    internal static class DataFlag
+    {
+        public static bool IsSet(String flag)
+        {
+            return flag == "Y";
+        }
     }
 }
